The login settings offer name formats for host, target and login form path per environment, but the name the login form format produces matches no setting. Looking up that path by environment prefix should work as it does for the host and target, with existing names and values unchanged.

AppHostStringFormat and AppTargetStringFormat put an environment prefix in front of AppHost and AppTarget, which gives names such as ProdAppHost and ProdAppTarget, and both of those exist as constants. AppSiteminderStringFormat follows the same pattern with "{0}AppSiteminder", but the login form path is declared as ProdSiteminderPath. The two names never meet. Code that builds a field name from the format and reads it by reflection, which is probably what the formats are for, finds the host and target but not the path.

I can close the gap from either side. Changing the format to produce ProdSiteminderPath is shorter, but it alters the value of a public constant that other code may already use, perhaps with a workaround of its own. Renaming the path constants breaks anyone who refers to them directly. So I keep both and declare DevAppSiteminder, StageAppSiteminder and ProdAppSiteminder, each defined from the matching path constant. The path text for each environment then still lives in one place, and the new names remain compile-time constants like their neighbours.

With the prefix "Prod", string.Format gives "ProdAppSiteminder" both before and after. Today typeof(SynevanID).GetField on that name returns null; afterwards it returns a field whose value is "siteminderagent/forms/login.fcc", the same as ProdSiteminderPath. The prefix still has to be spelled as the field names spell it: "PROD" gives "PRODAppSiteminder", which a default, case-sensitive lookup does not find, just as it fails for the host and target.

One trap deserves a comment. ProdAppTarget starts with a slash and ProdSiteminderPath does not, so joining host and path directly runs them together. I leave the value alone, since existing callers may supply the separator themselves, and document the difference. Anything that enumerates all fields of SynevanID will see three more, which still has to be checked. A test should format each of the three prefixes with AppSiteminderStringFormat, assert that the field exists, and compare its value with the corresponding path constant.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string AppHostStringFormat = "{0}AppHost";
         public const string AppTargetStringFormat = "{0}AppTarget";
+
+        /// <summary>
+        /// Follows the same pattern for the login form path;
+        /// string.Format(AppSiteminderStringFormat, "Dev") yields "DevAppSiteminder", which also
+        /// matches a field name in SynevanID.
+        /// </summary>
         public const string AppSiteminderStringFormat = "{0}AppSiteminder";
 
         /// <summary>
@@ -87,6 +93,16 @@
             public const string ProdAppHost = "https://identity.example";
             public const string ProdAppTarget = "/tb/secure/home.jsf?relyingAppAlias=YOUR_RELYING_APP_ALIAS";
             public const string ProdSiteminderPath = "siteminderagent/forms/login.fcc";
+
+            /// <summary>
+            /// The login form paths again, under the names that AppSiteminderStringFormat yields
+            /// for the prefixes Dev, Stage and Prod, so the path can be looked up by prefix like
+            /// the host and target. Unlike the target, the path has no leading slash, so a
+            /// separator has to come between the host and the path.
+            /// </summary>
+            public const string DevAppSiteminder = DevSiteminderPath;
+            public const string StageAppSiteminder = StageSiteminderPath;
+            public const string ProdAppSiteminder = ProdSiteminderPath;
             
         }
 
